In the menu settings dialog, pressing OK asks about two menu combinations, HOJIN103 (H06580 hidden while a related menu stays visible) and HOJIN073 (CIRYOU visible while C06500 is hidden), even when the user has not touched those menus. Someone who accepted such a combination earlier gets the same question on every OK, and declining it blocks an unrelated edit. Ask only when the current editing session brought the combination about. New combinations must still be confirmed as today, with the same messages, order and answers, and declining must still keep the dialog open.

The dialog holds two copies of the caller's data: dataSet, which is edited, and oldDataSet, which keeps the state before editing. The header comment says the second copy exists so that CheckIsDelete can work on the VISIBLE flags before and after. The H06580 check and the CIRYOU check do not live up to that. Both select only from this.dataSet, so they judge the final state and never ask whether the user had anything to do with it.

Take the H06580 check first. It looks for a row with ID H06580, KUBUN HOJIN and VISIBLE false, then walks all visible rows, builds a key such as H06170_HOJIN from ID and KUBUN, and shows HOJIN103 at the first key found in _checkTableListH06580. Any answer other than HOJINOK returns false. Nothing in that path consults oldDataSet, so a combination that existed when the dialog opened counts exactly like one made a moment ago.

The CIRYOU check has the same flaw in a smaller form. It shows HOJIN073 whenever a CIRYOU row is visible and a C06500 row is hidden in dataSet. If both were already so on opening, the message still comes up on every OK. I see one cause behind both questions, so I want to mend them together; fixing only one would leave the dialog behaving differently for two warnings that serve the same purpose.

The repetition is not a rare case. FormMain builds the dialog from its data manager's DataSet and afterwards puts a copy of the dialog's MainMenu table back into it. A combination the user has confirmed therefore becomes the opening state of the next dialog. The present code forgets that answer and asks again, and a user who declines this time cannot close with OK, although the edit at hand may concern something else entirely.

Here is a concrete input. Suppose H06580 under HOJIN is hidden and H06170 under HOJIN is visible in both copies, and the user presses OK without changing them. Today the select on H06580 finds one row, the loop produces H06170_HOJIN, the list contains it, and HOJIN103 appears. With the new code the same key is collected from dataSet and from oldDataSet, the loop skips it, and the check ends without a message.

Now suppose H06580 was visible on opening and the user hides it while H06170 stays visible. Today HOJIN103 appears, and it must go on appearing. In the new code the collection for oldDataSet is empty because H06580 was not hidden there, while the one for dataSet holds H06170_HOJIN. That key is not among the old ones, so the message is shown and HOJINOK is still the only answer that lets the checks continue.

The case that decides the shape of the solution lies between those two: H06580 was already hidden, and the user makes a further listed menu visible. Comparing only the flag of H06580, or only whether any conflict existed before, would miss this. The warning is about H06580 being hidden while a particular menu is shown, and that particular pairing is new. So I compare key by key: the old pairing is skipped, the new one triggers HOJIN103.

To do that I want one routine that takes a DataSet and returns the keys of the listed menus that are visible while H06580 is hidden, or an empty list when H06580 is not hidden. Running it on both copies guarantees that before and after are judged by the same rule. The filter strings and the key format move there unchanged, so what counts as a conflict stays as it is; only the question of when to ask about it changes.

For CIRYOU a yes-or-no answer per DataSet is enough, since there is a single pair of IDs. HOJIN073 is shown when the pair conflicts in dataSet and did not in oldDataSet. If CIRYOU is visible and C06500 hidden in both copies, the condition was true before and becomes false. If the user hides C06500 during the session, oldDataSet has no conflict, the condition is true and the question comes as it does today.

The CIRYOU selects do not filter on KUBUN, and I leave that alone. It has a consequence worth knowing: if the same ID appears under several KUBUN values and one such combination already conflicted on opening, a further one under another KUBUN does not raise the message again. I accept this because the existing check treats the pair as one condition whatever the KUBUN. Adding a filter would change which rows count, and that is a separate decision.

I considered skipping these checks whenever no panel reports IsChange, or when the dialog is read-only. Neither solves the actual problem. A user who changes one unrelated menu has a change to report, and would still be asked about the old combination. Comparing the two copies covers the untouched case as well, provided loading the panels leaves the VISIBLE values as they were. That lies with MenuEditPanel and still has to be checked.

Declining keeps its meaning. CheckIsDelete returns false, and oldDataSet is not altered by any of this, so the next OK compares with the opening state again. If the user has not undone the new combination, the same question returns, which is right because it was never accepted. The order also stays: HOJIN103 before HOJIN073, with HOJIN103 shown at most once because the loop still stops after an accepted answer.

Error behaviour needs a glance because oldDataSet is now read in these two checks. A missing MainMenu table makes the select fail with an exception, and the comment in CheckIsDelete describes how an exception is dealt with there. Both copies come from the same source, so they should have the same tables and columns. A VISIBLE value that is null matches neither true nor false, so a listed menu going from null to visible counts as new and is asked about, which is the cautious result.

A test should pin down four situations for H06580: an untouched old combination gives no message, hiding H06580 gives HOJIN103, showing a further listed menu while H06580 was already hidden gives HOJIN103 once, and declining leaves the dialog open. For CIRYOU it should cover the untouched pair and each of the two ways of creating it. Comments that describe the list, the backup copy and the checks also have to say that the opening state now matters, otherwise the next reader will expect the old behaviour.

@@ -2,7 +2,8 @@
  * Holds a dialog that edits which report menus are shown, working on a copy of the caller's
  * DataSet whose "MainMenu" table the five MenuEditPanel instances load on form load, one per KUBUN
  * value (HOJIN, HIREN, TIHOU, NOFU, ITIRAN). A second copy, oldDataSet, keeps the state before
- * editing so the OK handler can run CheckIsDelete on before and after VISIBLE flags. If the user
+ * editing so the OK handler can run CheckIsDelete on before and after VISIBLE flags; a menu
+ * combination that already existed before editing is not asked about again. If the user
  * declines any confirmation message, the dialog stays open; otherwise each panel's IsChange is
  * copied into the matching Is…Change property for the caller to read after the dialog closes.
  */
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// マスターデータをバックアップ変数
+        /// （編集前の状態。確認メッセージの要否を判定する時の比較元）
         /// </summary>
         public DataSet oldDataSet = new DataSet();
 
@@ -124,8 +126,9 @@
         private bool _isITIRANChange;
 
         /// <summary>
-        /// Keys in "ID_KUBUN" form that CheckIsDelete matches against visible rows when menu H06580
-        /// of KUBUN HOJIN is hidden; filled once by the static constructor.
+        /// Keys in "ID_KUBUN" form that GetConflictKeysH06580 matches against visible rows when
+        /// menu H06580 of KUBUN HOJIN is hidden, both before and after editing; filled once by the
+        /// static constructor.
         /// </summary>
         private static readonly List<string> _checkTableListH06580 = new List<string>();
 
@@ -266,11 +269,58 @@
 
         #region 内部プロシージャを定義
         /// <summary>
+        /// 「H06580」が非表示の時、表示されている対象メニューのキーを取得
+        /// </summary>
+        /// <param name="source">判定対象のデータ</param>
+        /// <returns>「ID_KUBUN」形式のキー一覧（該当なしの場合は空）</returns>
+        private static List<string> GetConflictKeysH06580(DataSet source)
+        {
+            var conflictKeys = new List<string>();
+
+            //「H06580」が非表示でない場合、対象なし
+            if (source.Tables["MainMenu"].Select("ID = 'H06580' AND KUBUN = 'HOJIN' AND VISIBLE = false").Length == 0)
+            {
+                return conflictKeys;
+            }
+
+            //メニューの表示選択の指定より
+            foreach (var row in source.Tables["MainMenu"].Select("VISIBLE = true"))
+            {
+                // Same "ID_KUBUN" form as the static list. For example, a visible row with ID
+                // "H06170" and KUBUN "HOJIN" gives "H06170_HOJIN", which is in the list.
+                string checkKey = string.Format("{0}_{1}", row["ID"], row["KUBUN"]); //_連結されたデータを取得
+
+                //対象メニューかどうかを確認
+                if (_checkTableListH06580.IndexOf(checkKey) >= 0)
+                {
+                    conflictKeys.Add(checkKey);
+                }
+            }
+
+            return conflictKeys;
+        }
+
+        /// <summary>
+        /// 「CIRYOU」が表示で、「C06500」が非表示かどうかを判定
+        /// </summary>
+        /// <param name="source">判定対象のデータ</param>
+        /// <returns>判定結果</returns>
+        private static bool IsConflictCIRYOU(DataSet source)
+        {
+            // The CIRYOU and C06500 selects do not filter on KUBUN, so matching rows under any
+            // KUBUN count.
+            return source.Tables["MainMenu"].Select("ID = 'CIRYOU' AND VISIBLE = true").Length > 0 &&
+                source.Tables["MainMenu"].Select("ID = 'C06500' AND VISIBLE = false").Length > 0;
+        }
+
+        /// <summary>
         /// 削除チェックを実施
         /// </summary>
         /// <returns>チェック結果</returns>
         private bool CheckIsDelete()
         {
+            // Every check compares dataSet with oldDataSet, so only what this editing session
+            // brought about is asked about.
             // Runs three independent checks in order, each stopping at its first match so a
             // message appears at most once per check. The method returns false as soon as the user
             // declines one message. If a table or column is missing and an exception is thrown,
@@ -318,39 +368,32 @@
                 }
 
                 //H_清算人報酬控除額の計算【非表示時注意】 ID: H06580
-                if (this.dataSet.Tables["MainMenu"].Select("ID = 'H06580' AND KUBUN = 'HOJIN' AND VISIBLE = false").Length > 0)
-                {
-                    //メニューの表示選択の指定より
-                    foreach (var row in this.dataSet.Tables["MainMenu"].Select("VISIBLE = true"))
+                var oldConflictKeys = GetConflictKeysH06580(this.oldDataSet);
+
+                foreach (var key in GetConflictKeysH06580(this.dataSet))
+                {
+                    //編集前から同じ組み合わせの場合、確認不要
+                    if (oldConflictKeys.IndexOf(key) >= 0)
                     {
-                        // Same "ID_KUBUN" form as the static list. For example, a visible row with
-                        // ID "H06170" and KUBUN "HOJIN" gives "H06170_HOJIN", which is in the
-                        // list, so HOJIN103 is shown.
-                        string checkKey = string.Format("{0}_{1}", row["ID"], row["KUBUN"]); //_連結されたデータを取得
-
-                        //対象メニューかどうかを確認
-                        if (_checkTableListH06580.IndexOf(checkKey) >= 0)
-                        {
-                            // This check and the one below accept only "HOJINOK", while the first
-                            // check accepts "HOJIN021OK".
-                            if (this.MessageMan.MessageShow("HOJIN103") != "HOJINOK")
-                            {
-                                return false;
-                            }
-
-                            // Stops at the first visible listed menu, so HOJIN103 is shown once
-                            // however many listed menus stay visible.
-                            break;
-                        }
+                        continue;
                     }
+
+                    // This check and the one below accept only "HOJINOK", while the first check
+                    // accepts "HOJIN021OK".
+                    if (this.MessageMan.MessageShow("HOJIN103") != "HOJINOK")
+                    {
+                        return false;
+                    }
+
+                    // Stops at the first new combination, so HOJIN103 is shown once however many
+                    // listed menus are affected.
+                    break;
                 }
 
                 //地方税の「債権者一覧表」を表示する時、従属メニューの「決算書総括表」は非表示にできない
-                if (this.dataSet.Tables["MainMenu"].Select("ID = 'CIRYOU' AND VISIBLE = true").Length > 0 &&
-                    this.dataSet.Tables["MainMenu"].Select("ID = 'C06500' AND VISIBLE = false").Length > 0)
-                {
-                    // The CIRYOU and C06500 selects do not filter on KUBUN, so matching rows under
-                    // any KUBUN trigger this message.
+                if (IsConflictCIRYOU(this.dataSet) && !IsConflictCIRYOU(this.oldDataSet))
+                {
+                    // Not shown when the same combination was already there before editing.
                     if (this.MessageMan.MessageShow("HOJIN073") != "HOJINOK")
                     {
                         return false;
